When the bonus is cancelled while the wheel is spinning or the sector's win animation is playing, Slot249InGameBonusProcessor carries on. It finishes the animation, may still raise a jackpot win, and then waits for its handler, possibly forever. Cancelling the token passed to the constructor should end the round promptly. Before the prize is awarded, the result should be empty and no jackpot raised. After the jackpot is raised, only the wait should end and the win must be kept. A round that fails midway should still release its wheel controller, and a bonus cancelled during start should process and end cleanly.

ProcessNextAsync looks at cancellation twice: once before it resets the wheel, and once after the PICKED request returns. After the second check it starts the controller and awaits three more things in a row: WaitStopAsync, TriggerWinAsync and, for a jackpot, the Task of the Won event. None of these awaits takes the token into account, although they probably cover most of the time that a player spends in the round.

The jackpot wait is the worst of the three. The code sends a JackpotEvents.Won through EventAggregator and then awaits its Task, which completes only when some handler completes it. If the bonus is being torn down, that handler may already be gone. In that case the await never finishes, ProcessNextAsync never returns, and controller.Dispose() is never reached.

A jackpot sector worth 5000 shows the problem. Suppose the token is cancelled during the win animation. Under the present lines the animation plays to its end, Won goes out with 5000, and the round waits for its task. Under the new behaviour the wait for the animation ends at the cancellation, no Won event is sent, and the caller gets Slot249BonusItemResult.CreateEmpty(), which the two existing cancellation checks already return.

If the same token is cancelled after Won has been sent, the answer has to differ. The win has been announced, so an empty result would contradict what the player may already see. I therefore let cancellation end only the wait, and the round still returns a result with a win amount of 5000. Today that case also yields 5000, but only if the handler completes the task.

Free spins need less care, because nothing is awaited after the animation. A sector amount of 10 gives a count of 10 and no win today, even if the token is cancelled in the middle of the spin. With the change, a cancellation in the middle of the spin gives an empty result, while an undisturbed round still gives 10 free spins with the same mode id as before.

The simplest alternative is to add more IsCancellationRequested checks between the awaits. That would stop a jackpot from being raised after a cancelled spin, but the round would still sit through the rest of the spin. It would also do nothing for the Won task, because a check placed after an await that never finishes is never run. The waits themselves have to react to the token, so I race each of them against it.

The constructor already receives a CancellationToken as cts and only hands it to the base class. I keep it in a field and register a callback on it for the duration of each wait. CancelSource and ResponseTokenSource come from the base class, and all I can rely on there is their IsCancellationRequested flag. They are probably tied to the same token, but that still has to be checked. The existing checks on them stay where they are.

The race has one subtle case. Task.WhenAny prefers the first task in its argument list when both are already complete, so a task that finishes together with the cancellation would look like a normal finish. For that reason the helper awaits the finished task first, so that its exception still surfaces, and then reports success only if the token is not cancelled. The jackpot branch deliberately ignores that return value, because its amount is settled by then.

Once a round can leave early, the cleanup cannot stay at the end of the straight-line path. The StateChanged handler has to come off when the spin phase ends, and the controller has to be disposed on every exit. I use a finally block for each. This also covers a gap that exists today: if the cast to IWheelSectorContentWithAnimation throws, the handler stays attached and Dispose is skipped. The exception still reaches the caller as it does now.

This is also why I split the method into a spin phase and an award phase. The spin phase owns the handler and returns the stopped sector, or null when it is cancelled. A null sector from the wheel itself would still fail on sector.Content, so null has only that one meaning. The award phase keeps the existing decision between jackpot and free spins. The controller is disposed only after the award, as today, because the award still reads sector.Content.WinAmount.

Disposing the facade while the wheel is still turning is new. Nothing awaits the abandoned stop task any more, so it does not matter to this class whether that task later completes or never does. Whether the facade's Dispose is safe in the middle of a spin depends on that class, and it should be checked before this goes in. A cursor drop that was already scheduled through StartAction is not stopped either. It runs on the wheel control, which EndAsync detaches, so I leave it alone.

Cancellation during StartAsync has a related hole. That method returns without creating a wheel control when ResponseTokenSource is cancelled, while ProcessNextAsync checks only CancelSource before calling Reset on the control. If only the response source is cancelled, the call hits a null reference. EndAsync likewise passes the null control to RemoveChild. A missing control simply means that the bonus was cancelled at the start, so ProcessNextAsync should return the empty result and EndAsync should have nothing to detach.

Tests should use a stop task that the test itself completes. Cancelling before it completes should give the empty result, send no Won event and dispose the controller. Cancelling during the win animation should give the same outcome. Cancelling after Won has been sent, with its task left open, should return the sector amount. A further test should let the animation task fault, and check that the exception comes through and that the controller is still disposed.

Two uncancelled rounds, one with a jackpot and one with free spins, should pin the results, and also that the jackpot round still waits for the Won task. The constructor signature does not change, so the factory that creates this processor needs no work. The order of starting the controller, looking up the prize message and attaching the handler also stays the same, which keeps the undisturbed round as it is.

@@ -4,6 +4,8 @@
  * resets and shows the wheel, sends a PICKED request, and spins a facade to the server's
  * selection. After the sector's win animation it either raises a jackpot win and waits for it, or
  * reads the sector amount as a free spin count. EndAsync removes the control from the holder.
+ * Cancelling the constructor's token during the spin or the win animation abandons the round with
+ * an empty result. Once the jackpot win is raised, it only ends the wait and the win is kept.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,10 @@
         private readonly ISlotUiControlFactory _controlFactory;
         private readonly Slot249CustomConfig _config;
         /// <summary>
+        /// Ends the waits of a running round, see WaitUnlessCancelledAsync.
+        /// </summary>
+        private readonly CancellationToken _cancellationToken;
+        /// <summary>
         /// Assigned in StartAsync; it stays null if the response token was cancelled there.
         /// </summary>
         private Slot249WheelUiControl _wheelUiControl;
@@ -52,6 +58,7 @@
             this._holder = holder;
             this._controlFactory = controlFactory;
             this._config = config;
+            this._cancellationToken = cts;
         }
         
         private Slot249WheelControllerFacade CreateController()
@@ -72,7 +79,8 @@
         public override async Task StartAsync()
         {
             await base.StartAsync();
-            // On cancellation no wheel control is created or added.
+            // On cancellation no wheel control is created or added. ProcessNextAsync then returns
+            // an empty result and EndAsync has nothing to detach.
             if (ResponseTokenSource.IsCancellationRequested)
             {
                 return;
@@ -83,10 +91,8 @@
         
         public override async Task<Slot249BonusItemResult> ProcessNextAsync(object item)
         {
-            long winAmount = 0;
-            int freeSpinsCount = 0;
-            
-            if (CancelSource.IsCancellationRequested)
+            // Without a wheel control StartAsync was cancelled, so there is nothing to spin.
+            if (CancelSource.IsCancellationRequested || _wheelUiControl == null)
             {
                 return Slot249BonusItemResult.CreateEmpty();
             }
@@ -105,19 +111,63 @@
             _wheelUiControl.Show();
 
             Slot249WheelControllerFacade controller = CreateController();
-            // The wheel is driven to the server-chosen selection, not to a random sector.
-            controller.Start(response.userSelection);
-            
-            // The prize message whose id equals the selection decides below between a jackpot and
-            // free spins.
-            Slot221BonusPrizeMessage message = response.GetPrizeMessage(i => i.id == response.userSelection);
+            try
+            {
+                // The wheel is driven to the server-chosen selection, not to a random sector.
+                controller.Start(response.userSelection);
+
+                // The prize message whose id equals the selection decides in AwardPrizeAsync
+                // between a jackpot and free spins.
+                Slot221BonusPrizeMessage message = response.GetPrizeMessage(i => i.id == response.userSelection);
+                IWheelSector sector = await PlaySpinAsync(controller);
+                if (sector == null)
+                {
+                    return Slot249BonusItemResult.CreateEmpty();
+                }
+                return await AwardPrizeAsync(message, sector, response);
+            }
+            finally
+            {
+                // The award still reads the sector, so the facade lives until the round is over.
+                controller.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the wheel stops and the win animation of the stopped sector is over.
+        /// Returns that sector, or null if the bonus is cancelled before then.
+        /// </summary>
+        private async Task<IWheelSector> PlaySpinAsync(Slot249WheelControllerFacade controller)
+        {
             // The handler stays attached only while the wheel spins and the win animation plays.
             controller.StateChanged += OnStateChanged;
-            IWheelSector sector = await controller.WaitStopAsync();
-            // The stopped sector's content must support the win animation, or the cast throws.
-            await ((IWheelSectorContentWithAnimation) sector.Content).TriggerWinAsync();
-            
-            controller.StateChanged -= OnStateChanged;
+            try
+            {
+                var stopTask = controller.WaitStopAsync();
+                if (!await WaitUnlessCancelledAsync(stopTask))
+                {
+                    return null;
+                }
+                IWheelSector sector = await stopTask;
+                // The stopped sector's content must support the win animation, or the cast throws.
+                Task winTask = ((IWheelSectorContentWithAnimation) sector.Content).TriggerWinAsync();
+                return await WaitUnlessCancelledAsync(winTask) ? sector : null;
+            }
+            finally
+            {
+                controller.StateChanged -= OnStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stopped sector into the result of the round. A jackpot is raised and awaited
+        /// here; every other prize is passed on as free spins.
+        /// </summary>
+        private async Task<Slot249BonusItemResult> AwardPrizeAsync(Slot221BonusPrizeMessage message,
+            IWheelSector sector, Slot221BonusResponse response)
+        {
+            long winAmount = 0;
+            int freeSpinsCount = 0;
             
             if(message.type == BonusPrizeType.JACKPOT)
             {
@@ -126,8 +176,9 @@
                 JackpotItem jackpotItem = new JackpotItem(0,NamedJackpot.Premium) {WinAmount = winAmount};
                 JackpotEvents.Won @event = new JackpotEvents.Won(jackpotItem.Id, jackpotItem.WinAmount, 1);
                 EventAggregator.SendMessage(@event);
-                // The round waits until whoever handles the Won event completes its task.
-                await @event.Task;
+                // The round waits until whoever handles the Won event completes its task. The win
+                // is already announced, so a cancellation only ends the wait and keeps the amount.
+                await WaitUnlessCancelledAsync(@event.Task);
             }
             else
             {
@@ -135,12 +186,31 @@
                 // free spins and no win.
                 freeSpinsCount = (int)sector.Content.WinAmount;
             }
-            controller.Dispose();
-            
+
             // The mode id is kept only for FREE_SPINS; other non-jackpot types give mode 0 but
             // still pass their spin count.
             int freeSpinModeId = message.type == BonusPrizeType.FREE_SPINS ? message.id : 0;
             return new Slot249BonusItemResult(winAmount, freeSpinModeId, freeSpinsCount, response.NextBonus);
+        }
+
+        /// <summary>
+        /// Waits for the task or for the cancellation of the bonus, whichever comes first.
+        /// Returns false if the bonus is cancelled; an exception of the finished task is rethrown.
+        /// </summary>
+        private async Task<bool> WaitUnlessCancelledAsync(Task task)
+        {
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (_cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(task, cancelled.Task);
+                if (finished != task)
+                {
+                    return false;
+                }
+            }
+            await task;
+            // WhenAny prefers the task if both are complete, so the token is checked once more.
+            return !_cancellationToken.IsCancellationRequested;
         }
 
         private void OnStateChanged(IWheelState state)
@@ -170,7 +240,11 @@
         /// </summary>
         public override Task EndAsync()
         {
-            _holder.RemoveChild(_wheelUiControl);
+            // The control is missing if StartAsync was cancelled before creating it.
+            if (_wheelUiControl != null)
+            {
+                _holder.RemoveChild(_wheelUiControl);
+            }
             return Task.CompletedTask;
         }
     }
